When a second software-version or device-info request is made through the same DeviceInfoProxy before the first reply arrives, and both nodes map to the same communication handler, clients get the first reply twice and never get the second. The same happens for device-info requests. Requests are meant to be answered one-to-one: every request that reaches a handler should produce exactly one forwarded reply, however many are outstanding. Callers that issue queries for several nodes of one type in a row depend on this, and today they can double-count one answer and wait forever on the other.

Today both GetSoftwareVersion and GetDeviceInfo look up the handler for the node's type, cast it to IDeviceInfo, subscribe _deviceInfo_SwVersionReturned (or _deviceInfo_DeviceInfoReturned) to the handler's event with +=, and then send the request. When the reply comes in, the handler method takes the sender, removes itself from the sender's event once with -=, and forwards the result to the proxy's own clients. The comment about unsubscribing from the sender rather than from _deviceInfo shows that overlapping calls were expected. The pairing of one += per request with one -= per reply only holds while a handler has a single request in flight.

C# delegates allow the same method to be added more than once. If two GetSoftwareVersion calls for two nodes of the same type reach the same handler before it answers, the handler's SwVersionReturned invocation list holds _deviceInfo_SwVersionReturned twice. When the handler raises the event for the first answer, it almost certainly invokes a snapshot of that list, as any ordinary field-like event does. Both copies run, each removes one subscription and each forwards the same value. The event list is now empty, so the second answer is raised with nobody listening and is lost.

Take two nodes A and B of the same type and a handler H that answers "1.0" for A and then "2.0" for B. Under the present lines, clients receive "1.0"/true twice and never receive "2.0". Under the new lines, clients receive "1.0" once and then "2.0" once, and after the second reply the proxy is no longer subscribed to H. A single request behaves exactly as before: one subscription, one forwarded reply, one unsubscription. The same walk-through applies to DeviceInfoReturned with its type, result and model identifier.

The cause is that the subscription count is tied to the request count, and the delegate list is an awkward place to keep that count. I want the proxy to count outstanding requests per handler and per event, and to keep exactly one subscription per handler while that count is above zero. A request increments the count and subscribes only when it goes from zero to one. A reply decrements the count, unsubscribes only when it reaches zero, and forwards once. Two dictionaries keyed by IDeviceInfo hold the counts, one for software-version requests and one for device-info requests. They have to be separate because a node can have both kinds of query pending on the same handler at once, which is exactly what the test that calls GetSoftwareVersion and then GetDeviceInfo on the same node does. That needs System.Collections.Generic, so the using list grows by one line.

The code suggests two alternatives that do not work. Doing -= before += so that there is never more than one subscription fixes the duplicate forwarding, but the first reply then unsubscribes and the second is still lost. Subscribing a fresh lambda per request and having it remove only itself would deliver each reply once per request, but every pending lambda fires on every raise. That brings duplication back in another form unless each lambda also knows which reply is its own, and the event args carry no node. Counting is the one approach that needs nothing from the handler.

Replies are matched to requests only by arrival order, not by node, because neither StringEventArgs nor DeviceInfoEventArgs identify the node. That is no worse than today, and it is the best the proxy can do: each outstanding request consumes exactly one reply.

Threading matters here. The example program waits on a reset event for the version, so replies probably arrive on another thread than the one issuing requests. The count updates and the matching += or -= therefore happen together under a single lock object, so a reply cannot decrement to zero and unsubscribe between another request's increment and its send. Forwarding to clients happens outside the lock, so client code never runs while the proxy holds it. Subscription still happens before the request is sent, because a handler may answer synchronously from inside GetSoftwareVersion. In each request method I copy _deviceInfo into a local once the null check has passed. The field is shared, and another call could replace it between the subscription and the send. The field itself stays assigned as before.

The synchronous failure path for a handler that does not implement IDeviceInfo is untouched. It never subscribes, so it never touches the counts, and clients still get the empty version or DeviceInfo.Null with false before the method returns. A handler that raises its event while nothing is pending can now only be a stale raise after the last unsubscription. The reply method looks for the handler, finds no entry and returns without forwarding, where today such a raise would find no subscriber anyway. The sender is still used as the dictionary key and as the object to unsubscribe from, so the existing comment about not trusting _deviceInfo stays true. I reword it slightly to say that the last reply is the one that unsubscribes.

One gap stays open. If the handler's GetSoftwareVersion throws, its count stays raised and the subscription lingers. That was already the case for the subscription today, and handling it properly is a separate question about what clients should be told on a failed send.

A test should use a fake IDeviceInfo handler that holds its replies. It issues two GetSoftwareVersion calls for nodes of one type, then raises two replies, and asserts that clients saw each value exactly once, in order. It should also check that a third raise forwards nothing. A second case should interleave GetSoftwareVersion and GetDeviceInfo on the same handler and check that each event is forwarded once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommLayerInterface;
 using Utility;
 
@@ -8,6 +9,9 @@
     {
         private readonly ICommunicationManager _commManager;
         private IDeviceInfo _deviceInfo;
+        private readonly object _pendingLock = new object();
+        private readonly Dictionary<IDeviceInfo, int> _pendingSwVersion = new Dictionary<IDeviceInfo, int>();
+        private readonly Dictionary<IDeviceInfo, int> _pendingDeviceInfo = new Dictionary<IDeviceInfo, int>();
 
         public DeviceInfoProxy(ICommunicationManager commManager)
         {
@@ -32,8 +36,16 @@
                 return;
             }
 
-            _deviceInfo.SwVersionReturned += _deviceInfo_SwVersionReturned;
-            _deviceInfo.GetSoftwareVersion(node);
+            IDeviceInfo deviceInfo = _deviceInfo;
+            lock (_pendingLock)
+            {
+                // One subscription per handler, however many requests are outstanding on it.
+                if (AddPending(_pendingSwVersion, deviceInfo))
+                {
+                    deviceInfo.SwVersionReturned += _deviceInfo_SwVersionReturned;
+                }
+            }
+            deviceInfo.GetSoftwareVersion(node);
         }
 
         public event EventHandler<DeviceInfoEventArgs> DeviceInfoReturned;
@@ -50,8 +62,15 @@
                 return;
             }
 
-            _deviceInfo.DeviceInfoReturned += _deviceInfo_DeviceInfoReturned;
-            _deviceInfo.GetDeviceInfo(node);
+            IDeviceInfo deviceInfo = _deviceInfo;
+            lock (_pendingLock)
+            {
+                if (AddPending(_pendingDeviceInfo, deviceInfo))
+                {
+                    deviceInfo.DeviceInfoReturned += _deviceInfo_DeviceInfoReturned;
+                }
+            }
+            deviceInfo.GetDeviceInfo(node);
         }
 
         private void _deviceInfo_DeviceInfoReturned(object sender, DeviceInfoEventArgs args)
@@ -60,8 +79,14 @@
             if (deviceInfo != null)
             {
                 // Unsubscribes from the sender rather than _deviceInfo, because a later call may
-                // already have replaced that field with another handler.
-                deviceInfo.DeviceInfoReturned -= _deviceInfo_DeviceInfoReturned;
+                // already have replaced that field with another handler. Only the last outstanding
+                // reply unsubscribes; each reply is forwarded once.
+                lock (_pendingLock)
+                {
+                    bool wasLast;
+                    if (!TryRemovePending(_pendingDeviceInfo, deviceInfo, out wasLast)) return;
+                    if (wasLast) deviceInfo.DeviceInfoReturned -= _deviceInfo_DeviceInfoReturned;
+                }
                 DeviceInfoReturned_FwdToClients(args.Type, args.Result, args.ModelIdentifier);
             }
         }
@@ -78,7 +103,12 @@
             var deviceInfo = sender as IDeviceInfo;
             if (deviceInfo != null)
             {
-                deviceInfo.SwVersionReturned -= _deviceInfo_SwVersionReturned;
+                lock (_pendingLock)
+                {
+                    bool wasLast;
+                    if (!TryRemovePending(_pendingSwVersion, deviceInfo, out wasLast)) return;
+                    if (wasLast) deviceInfo.SwVersionReturned -= _deviceInfo_SwVersionReturned;
+                }
                 SwVersionReturned_FwdToClients(args.Value, args.Result);
             }
         }
@@ -88,5 +118,32 @@
             if (SwVersionReturned == null) return;
             SwVersionReturned(this, new StringEventArgs(version, result));
         }
+
+        // Returns true when this is the first outstanding request on the handler.
+        private static bool AddPending(Dictionary<IDeviceInfo, int> pending, IDeviceInfo deviceInfo)
+        {
+            int count;
+            pending.TryGetValue(deviceInfo, out count);
+            pending[deviceInfo] = count + 1;
+            return count == 0;
+        }
+
+        // Returns false when no request is outstanding on the handler.
+        private static bool TryRemovePending(Dictionary<IDeviceInfo, int> pending, IDeviceInfo deviceInfo, out bool wasLast)
+        {
+            int count;
+            wasLast = false;
+            if (!pending.TryGetValue(deviceInfo, out count)) return false;
+            if (count <= 1)
+            {
+                pending.Remove(deviceInfo);
+                wasLast = true;
+            }
+            else
+            {
+                pending[deviceInfo] = count - 1;
+            }
+            return true;
+        }
     }
 }
